Scripts and host code can only get a style by name through the collection's indexer, which throws ArgumentException when the name is absent. There is no way to learn where a named style sits in the collection, or whether it exists, without catching that exception. Callers need a public lookup that returns a named style's position, or -1 if no style has that name.

The collection knows about names in three places. NameFound walks the list and answers true or false. The named Create overload walks it again to reuse an existing style. The string branch of the indexer walks it a third time and returns the style or throws "This is not a valid Name!". None of these is public and gives a position. Code that wants the index of "Style2", for example to drive the integer branch of the indexer or to line up with another list, has to loop over the collection itself. The alternative is to catch the exception the indexer throws.

I want one public method, IndexOfName, that scans the list in order with the same exact, case-sensitive comparison (GetName() == name). It returns the first matching position, or -1. I give it a Description attribute like the other public members, so it shows up the same way in designers. I prefer a position to a plain boolean because it answers both questions. A result of zero or more means the style exists, and the number can be passed straight to the integer indexer. I avoid the bare name IndexOf because the base collection may already have an object-based IndexOf, and an overload on top of it would be confusing.

With the scan in one place, the private NameFound becomes a single comparison, IndexOfName(name) >= 0. Its comment stays true: the scan is still linear and case-sensitive, and an empty list still gives -1 and therefore false. The indexer's string branch also uses the new method, then fetches the style from _list at that position. If the result is -1 it throws the same ArgumentException with the same text as before, so behaviour seen through the indexer does not change. The integer branch also declares a local named position, but the two live in sibling blocks, so there is no clash. I leave the upsert loop in the named Create as it is. It needs the style object and a found flag, and changing it would add nothing for callers.

Take an example with a collection holding Style1 and Style2. Today, asking the indexer for "Style2" returns the second style, and asking for "Style3" throws. After the change those results are the same. IndexOfName("Style2") gives 1, IndexOfName("style2") gives -1 because case still matters, and IndexOfName("Style3") gives -1. GetUniqueName("Style1") still yields Style3, because NameFound answers exactly as before.

A test should check several things. IndexOfName returns the first position for a present name and -1 for an absent or differently cased one. It returns -1 on an empty collection. After Create() runs twice on an LED's collection, which already holds the one style LED creates, the two generated names map to 1 and 2. It should also confirm that the indexer still throws the same message for a missing name and that GetUniqueName's sequence is unchanged.

@@ -26,16 +26,20 @@
         /// </summary>
         private bool NameFound(string name)
         {
-            bool found = false;
-            foreach (LEDStyle style in this._list)
+            return this.IndexOfName(name) >= 0;
+        }
+
+        [Description("Returns the position of the LEDStyle with the specified name, or -1 if there is none.")]
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this._list.Count; i++)
             {
-                if (style.GetName() == name)
+                if (((LEDStyle) this._list[i]).GetName() == name)
                 {
-                    found = true;
-                    break;
+                    return i;
                 }
             }
-            return found;
+            return -1;
         }
 
         /// <summary>
@@ -142,12 +146,10 @@
             {
                 if (Index is string)
                 {
-                    foreach (LEDStyle style in this._list)
+                    int position = this.IndexOfName((string) Index);
+                    if (position >= 0)
                     {
-                        if (style.GetName() == ((string) Index))
-                        {
-                            return style;
-                        }
+                        return (LEDStyle) this._list[position];
                     }
                     throw new ArgumentException("This is not a valid Name!");
                 }
